The end of the bat's Update applies its height in three separate blocks: the attack height, the return height and the ceiling above the start. Each block repeats the same read-modify-write of the transform position. When the player is high up during an attack, the bat is moved twice in one frame. The height should be worked out once and applied once, with the same final result.

After the mode logic, Update fixes the bat's vertical position in three blocks. If it is attacking, the height becomes the player's y plus 3. If it is departing, the height becomes startPosition.y. Then, whatever the mode, a height above topY is pulled down to topY. Each block copies transform.position into a local, changes its y and writes it back. That is the same three-line pattern three times over. In the attacking case with a high player, it also produces two writes to the transform in one frame, and the first is immediately overwritten.

The height these blocks settle on is simple to express. Start from the bat's current y. Replace it with the mode's target height if attacking or departing. Then take the smaller of that and topY. I plan to compute that single number first and then apply it through one small private helper that changes only y and leaves x and z alone. The helper writes the transform only when the height actually differs. This keeps the current behaviour for a wandering bat below the ceiling, which today never has its transform touched here. I prefer a helper over an inline single write, because writing the position every frame on a body driven by rigidbody.velocity would be a new side effect. Mathf.Min comes from UnityEngine, which the class already uses, so it needs no import. I leave the rest of Update alone, including the quaternion juggling in the wander branch. Folding that into one assignment could change the resulting rotation slightly, because the rotation may be renormalised between its writes, and this refactor should not change behaviour.

Take the player at y 0 and a bat that started at y 5, so topY is 12. During an attack the old code writes y 3, the ceiling check does nothing, and the bat sits at 3. The new code computes min(3, 12) = 3 and writes it once. If the player stands at y 10 during an attack, the old code first writes 13 and then 12. The new code computes min(13, 12) = 12 and writes 12 once. When departing, both versions put the bat at y 5. A wandering bat that has drifted to y 14 is pulled down to 12 by both.

The cases that differ are an attacking or departing bat already at exactly its capped target height. The old code rewrites the same position, and the new helper skips the write. The resulting position is identical, so nothing a caller could observe changes. The ceiling stays inclusive: a height equal to topY is kept, just as the old strict greater-than check left it alone. The header comment still describes the behaviour correctly, since Update still picks the height per mode and caps it at topY.

A test should place the bat with a high player so the attack height exceeds topY. It should then check that the bat ends at topY and that its x and z are unchanged. A second case should check that a wandering bat below the ceiling keeps its y. The existing enemy test that stages the bat at y 5 and assigns its projectile should keep compiling and behave as before, since no public member changes.

@@ -38,6 +38,16 @@
 			Destroy(gameObject);
 		} else if (!attacking) {
 			transform.forward = (-1) * transform.forward;
+		}
+	}
+
+	// Moves the bat to the given height, leaving x and z alone. The transform is only written
+	// when the height really changes.
+	private void SetHeight (float y) {
+		Vector3 position = transform.position;
+		if (position.y != y) {
+			position.y = y;
+			transform.position = position;
 		}
 	}
 
@@ -107,20 +117,13 @@
 				}
 			}
 		}
+		float height = transform.position.y;
 		if (attacking) {
-			Vector3 position = transform.position;
-			position.y = playerObject.transform.position.y + 3;
-			transform.position = position;
+			height = playerObject.transform.position.y + 3;
 		} else if (departing) {
-			Vector3 position = transform.position;
-			position.y = startPosition.y;
-			transform.position = position;
+			height = startPosition.y;
 		}
-		if (transform.position.y > topY) {
-			Vector3 position = transform.position;
-			position.y = topY;
-			transform.position = position;
-		}
+		SetHeight(Mathf.Min(height, topY));
 		rigidbody.velocity = speedAux * transform.forward;
 
 	}
